In the managed Model wrapper, the constructors and the SetInputParams overloads that take arguments each write out the full Java call by hand. The order-sensitive construction steps appear four times but are explained only once, and the overloads repeat the same argument packing, handle passing and keep-alive cleanup with one more argument each time. A slip in any copy would only show up at run time. Each of these sequences should exist in a single place. Public signatures, the Java method or constructor each member reaches, null handling and cleanup must all stay as they are for callers and subclasses.

The four constructors that build a Java object all do the same thing once their arguments are ready. They call StartCreateInstance with the signature and GetType(), bind the resulting local reference with SetHandle and TransferLocalRef, then call FinishCreateInstance with the same signature and arguments. The order matters, because the Java constructor runs in the last step and needs the handle to be bound already. Only the single-path constructor says so; the other three carry the same three lines with no explanation.

The SetInputParams overloads have the same problem in a different shape. The one taking only a scale packs one slot, the next packs scale and size, and so on up to five slots for scale, size, mean, swapRB and crop. The conversion of a null size to a zero handle is written four times, the one for mean three times, and every overload that takes an object has its own finally block to keep it reachable.

None of these copies is wrong today, so this is about maintenance rather than a misbehaving call. The cost is that mistakes here are quiet for the compiler. A wrong slot index, a stackalloc one element short or a forgotten GC.KeepAlive all compile cleanly, and the last might only fail when a collection lands at a bad moment. I want one place to read and one place to get right.

For construction I add a private ConstructPeer that takes the signature and the packed arguments and performs the three steps, with the explanatory comments moved there. The address constructor and the Net constructor keep packing their own single argument and then call it. The Net constructor keeps its try and finally, because it is the one that knows which wrapper has to outlive the call.

The two path constructors go one step further, since they differ only in whether a config string follows the model path. A private ConstructFromPaths creates both Java strings, packs two slots, calls ConstructPeer and deletes both local references in a finally block. The single-path constructor passes null for the config. The two-path constructor already hands whatever config it receives to NewString and DeleteLocalRef, so a null there is an input that path accepts today.

This works because the argument lists are prefixes of one another. A JNI call made with an argument array takes its argument count from the method signature, not from the array's length, so a trailing slot that the signature does not mention is never read. With "(Ljava/lang/String;)V" Java looks at slot zero only, whatever sits in slot one. The same property lets one private InvokeSetInputParams serve all five overloads that take arguments: it always fills five slots, and the member string decides how many count.

The obvious alternative is to have the shorter SetInputParams overloads call the five-argument one with default values. I reject that because it changes behaviour in two ways. The methods are virtual, so a subclass overriding the five-argument overload would suddenly receive calls made to the shorter ones. It would also invoke a different Java method, with C# guesses standing in for whatever defaults the Java side applies. Going through a non-virtual private method with the member string passed in avoids both.

Take SetInputParams(0.5, size). Today it allocates two slots, holding 0.5 and size.Handle, and invokes "setInputParams.(DLorg/opencv/core/Size;)V". With the shared method the array has five slots: 0.5, size.Handle, a zero handle, false and false. The member string is the same, so Java still receives 0.5 and the size and nothing else. If size is null, slot one is IntPtr.Zero before and after, and Java sees null in both cases.

For construction, take new Model("net.onnx"). Today one Java string is created, one slot is filled, the three steps run with "(Ljava/lang/String;)V", and the string is deleted. Afterwards slot zero holds the same string, slot one holds the handle for a null config, and the same signature drives the same steps. With new Model("net.onnx", "net.cfg") both slots are meaningful and the signature is the two-string one, exactly as now.

The guard that returns early when Handle is already nonzero stays in each constructor, ahead of any work. I could move it into ConstructPeer, but then the path constructors would create and delete Java strings for an object that needs no construction. Leaving it where it is keeps that case free of JNI traffic and keeps the reason for it next to the zero handle given to the base.

Lifetimes need some care. GC.KeepAlive has to run after the Java call returns, and InvokeSetInputParams does it in a finally block for both size and mean, so the objects stay reachable even when the invocation throws. For the scale-only overload both are null, and keeping null alive does nothing. The stack-allocated array belongs to a frame that is still active while ConstructPeer uses the pointer, so passing it down is safe.

Subclasses are the callers I worry about most. DetectionModel, KeypointsModel and SegmentationModel derive from Model, and SegmentationModel runs StartCreateInstance itself for the same four signatures, so it probably reaches the base through the constructor that takes an existing reference. The new methods are private, so they cannot clash with anything declared there. GetType() inside ConstructPeer still reports the runtime type, because it is called on the same instance, so a managed subclass using these constructors is allocated as before.

A few things follow from the move. The overloads and path constructors that no longer touch pointers lose their unsafe modifier, which is not part of a signature and does not affect callers. The header comment says each public member packs its own arguments, which stops being true, and the two-path constructor's summary refers to a finally block that it will no longer contain, so I reword both.

A test should pin each overload to its own Java method. On a device, a managed subclass that overrides only the five-argument SetInputParams should not see a call made to the scale-only, scale-and-size, three-argument or four-argument form. It is also worth calling the overloads with a null size and a null mean, and constructing through each of the public constructors, checking that Handle is nonzero afterwards. Those cases cover the two assumptions I rely on: the prefix argument list and the unchanged construction order.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java model object as a managed subclass of Net, so C# code can build one from file
  * paths, an existing network or a native address, set how input is preprocessed, and run
- * prediction. Each public member packs its arguments into a stack-allocated JniArgumentValue array
- * and calls the matching Java method through the shared _members table. Any returned reference is
+ * prediction. Arguments are packed into a stack-allocated JniArgumentValue array and the matching
+ * Java method is called through the shared _members table; constructors and setInputParams
+ * overloads do this through private methods that each family shares. Any returned reference is
  * then wrapped back into a managed Model. Each virtual method also has a lazily cached delegate
  * and a static n_ callback, so Java calls on a managed subclass reach its C# override. Wrappers
  * whose raw handles are handed to Java are kept alive until the call returns.
@@ -90,56 +91,38 @@
 		}
 
 		/// <summary>
-		/// Creates the Java model from a single path string.
-		/// </summary>
-		[Register(".ctor", "(Ljava/lang/String;)V", "")]
-		public unsafe Model(string model) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
-			const string signature = "(Ljava/lang/String;)V";
-			// The base was given a zero handle, so a nonzero handle here means a peer is already
-			// bound and a second Java object must not be built.
-			if (Handle != IntPtr.Zero)
-				return;
-
-			// The Java string is a local reference; the finally block deletes it even if
+		/// Creates the Java object for this wrapper and runs its constructor; every constructor
+		/// that builds a new Java object ends up here. The caller has already checked that no
+		/// peer is bound, and keeps whatever args refers to alive until this returns.
+		/// </summary>
+		private unsafe void ConstructPeer(string signature, JniArgumentValue* args) {
+			// Passes GetType() rather than typeof(Model), so the Java object that is allocated
+			// can match a managed subclass.
+			JniObjectReference created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+			// Binds the new reference to this wrapper before the Java constructor runs;
+			// TransferLocalRef makes the wrapper own that local reference, so it is not
+			// deleted here.
+			SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
+			// Runs the Java constructor on the object allocated above; it needs the handle set
+			// on the previous line, so these three steps must stay in this order.
+			_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+		}
+
+		/// <summary>
+		/// Shared body of the constructors that take path strings. Both argument slots are always
+		/// filled, but Java reads only as many as signature declares, so the one-string
+		/// constructor passes null for config and that slot is ignored.
+		/// </summary>
+		private unsafe void ConstructFromPaths(string signature, string model, string config) {
+			// The Java strings are local references; the finally block deletes them even if
 			// construction throws, so local references do not accumulate.
-			IntPtr nativeModel = JNIEnv.NewString(model);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue[1];
-				args[0] = new JniArgumentValue(nativeModel);
-				// Passes GetType() rather than typeof(Model), so the Java object that is allocated
-				// can match a managed subclass.
-				JniObjectReference created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-				// Binds the new reference to this wrapper before the Java constructor runs;
-				// TransferLocalRef makes the wrapper own that local reference, so it is not
-				// deleted here.
-				SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
-				// Runs the Java constructor on the object allocated above; it needs the handle set
-				// on the previous line, so these three steps must stay in this order.
-				_members.InstanceMethods.FinishCreateInstance(signature, this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef(nativeModel);
-			}
-		}
-
-		/// <summary>
-		/// Same sequence as the one-string constructor, but with two Java strings, a model path and
-		/// a config, both deleted in the finally block.
-		/// </summary>
-		[Register(".ctor", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
-		public unsafe Model(string model, string config) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
-			const string signature = "(Ljava/lang/String;Ljava/lang/String;)V";
-			if (Handle != IntPtr.Zero)
-				return;
-
 			IntPtr nativeModel = JNIEnv.NewString(model);
 			IntPtr nativeConfig = JNIEnv.NewString(config);
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue[2];
 				args[0] = new JniArgumentValue(nativeModel);
 				args[1] = new JniArgumentValue(nativeConfig);
-				JniObjectReference created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-				SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+				ConstructPeer(signature, args);
 			} finally {
 				JNIEnv.DeleteLocalRef(nativeModel);
 				JNIEnv.DeleteLocalRef(nativeConfig);
@@ -147,20 +130,42 @@
 		}
 
 		/// <summary>
+		/// Creates the Java model from a single path string.
+		/// </summary>
+		[Register(".ctor", "(Ljava/lang/String;)V", "")]
+		public Model(string model) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
+			// The base was given a zero handle, so a nonzero handle here means a peer is already
+			// bound and a second Java object must not be built.
+			if (Handle != IntPtr.Zero)
+				return;
+
+			ConstructFromPaths("(Ljava/lang/String;)V", model, null);
+		}
+
+		/// <summary>
+		/// Same sequence as the one-string constructor, but the Java constructor it selects reads
+		/// two strings, a model path and a config.
+		/// </summary>
+		[Register(".ctor", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
+		public Model(string model, string config) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
+			if (Handle != IntPtr.Zero)
+				return;
+
+			ConstructFromPaths("(Ljava/lang/String;Ljava/lang/String;)V", model, config);
+		}
+
+		/// <summary>
 		/// Builds the Java object from a native address passed as a 64-bit value; no temporary Java
 		/// references are made, so no cleanup block is needed.
 		/// </summary>
 		[Register(".ctor", "(J)V", "")]
 		protected unsafe Model(long addr) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
-			const string signature = "(J)V";
 			if (Handle != IntPtr.Zero)
 				return;
 
 			JniArgumentValue* args = stackalloc JniArgumentValue[1];
 			args[0] = new JniArgumentValue(addr);
-			JniObjectReference created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-			SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+			ConstructPeer("(J)V", args);
 		}
 
 		/// <summary>
@@ -169,16 +174,13 @@
 		/// </summary>
 		[Register(".ctor", "(Lorg/opencv/dnn/Net;)V", "")]
 		public unsafe Model(Net network) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
-			const string signature = "(Lorg/opencv/dnn/Net;)V";
 			if (Handle != IntPtr.Zero)
 				return;
 
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue[1];
 				args[0] = new JniArgumentValue(network == null ? IntPtr.Zero : network.Handle);
-				JniObjectReference created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-				SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+				ConstructPeer("(Lorg/opencv/dnn/Net;)V", args);
 			} finally {
 				// Keeps network reachable until the Java call has finished, because only its raw
 				// handle was passed and a collection in between could release the Java reference
@@ -322,106 +324,22 @@
 		}
 
 		[Register("setInputParams", "(D)V", "GetSetInputParams_DHandler")]
-		public virtual unsafe void SetInputParams(double scale) {
-			JniArgumentValue* args = stackalloc JniArgumentValue[1];
-			args[0] = new JniArgumentValue(scale);
-			_members.InstanceMethods.InvokeVirtualVoidMethod("setInputParams.(D)V", this, args);
-		}
-
-		private static Delegate GetSetInputParams_DLorg_opencv_core_Size_Handler() {
-			if (cb_setInputParams_DLorg_opencv_core_Size_ == null)
-				cb_setInputParams_DLorg_opencv_core_Size_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPDL_V(n_SetInputParams_DLorg_opencv_core_Size_));
-			return cb_setInputParams_DLorg_opencv_core_Size_;
-		}
-
-		private static void n_SetInputParams_DLorg_opencv_core_Size_(IntPtr jnienv, IntPtr native__this, double scale, IntPtr native_size) {
-			Model self = Java.Lang.Object.GetObject<Model>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			Size size = Java.Lang.Object.GetObject<Size>(native_size, JniHandleOwnership.DoNotTransfer);
-			self.SetInputParams(scale, size);
-		}
-
-		[Register("setInputParams", "(DLorg/opencv/core/Size;)V", "GetSetInputParams_DLorg_opencv_core_Size_Handler")]
-		public virtual unsafe void SetInputParams(double scale, Size size) {
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue[2];
-				args[0] = new JniArgumentValue(scale);
-				args[1] = new JniArgumentValue(size == null ? IntPtr.Zero : size.Handle);
-				_members.InstanceMethods.InvokeVirtualVoidMethod("setInputParams.(DLorg/opencv/core/Size;)V", this, args);
-			} finally {
-				GC.KeepAlive(size);
-			}
-		}
-
-		private static Delegate GetSetInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_Handler() {
-			if (cb_setInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_ == null)
-				cb_setInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPDLL_V(n_SetInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_));
-			return cb_setInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_;
-		}
-
-		private static void n_SetInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_(IntPtr jnienv, IntPtr native__this, double scale, IntPtr native_size, IntPtr native_mean) {
-			Model self = Java.Lang.Object.GetObject<Model>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			Size size = Java.Lang.Object.GetObject<Size>(native_size, JniHandleOwnership.DoNotTransfer);
-			Scalar mean = Java.Lang.Object.GetObject<Scalar>(native_mean, JniHandleOwnership.DoNotTransfer);
-			self.SetInputParams(scale, size, mean);
-		}
-
-		[Register("setInputParams", "(DLorg/opencv/core/Size;Lorg/opencv/core/Scalar;)V", "GetSetInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_Handler")]
-		public virtual unsafe void SetInputParams(double scale, Size size, Scalar mean) {
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue[3];
-				args[0] = new JniArgumentValue(scale);
-				args[1] = new JniArgumentValue(size == null ? IntPtr.Zero : size.Handle);
-				args[2] = new JniArgumentValue(mean == null ? IntPtr.Zero : mean.Handle);
-				_members.InstanceMethods.InvokeVirtualVoidMethod("setInputParams.(DLorg/opencv/core/Size;Lorg/opencv/core/Scalar;)V", this, args);
-			} finally {
-				GC.KeepAlive(size);
-				GC.KeepAlive(mean);
-			}
-		}
-
-		private static Delegate GetSetInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_ZHandler() {
-			if (cb_setInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_Z == null)
-				cb_setInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_Z = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPDLLZ_V(n_SetInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_Z));
-			return cb_setInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_Z;
-		}
-
-		private static void n_SetInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_Z(IntPtr jnienv, IntPtr native__this, double scale, IntPtr native_size, IntPtr native_mean, bool swapRB) {
-			Model self = Java.Lang.Object.GetObject<Model>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			Size size = Java.Lang.Object.GetObject<Size>(native_size, JniHandleOwnership.DoNotTransfer);
-			Scalar mean = Java.Lang.Object.GetObject<Scalar>(native_mean, JniHandleOwnership.DoNotTransfer);
-			self.SetInputParams(scale, size, mean, swapRB);
-		}
-
-		[Register("setInputParams", "(DLorg/opencv/core/Size;Lorg/opencv/core/Scalar;Z)V", "GetSetInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_ZHandler")]
-		public virtual unsafe void SetInputParams(double scale, Size size, Scalar mean, bool swapRB) {
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue[4];
-				args[0] = new JniArgumentValue(scale);
-				args[1] = new JniArgumentValue(size == null ? IntPtr.Zero : size.Handle);
-				args[2] = new JniArgumentValue(mean == null ? IntPtr.Zero : mean.Handle);
-				args[3] = new JniArgumentValue(swapRB);
-				_members.InstanceMethods.InvokeVirtualVoidMethod("setInputParams.(DLorg/opencv/core/Size;Lorg/opencv/core/Scalar;Z)V", this, args);
-			} finally {
-				GC.KeepAlive(size);
-				GC.KeepAlive(mean);
-			}
-		}
-
-		private static Delegate GetSetInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_ZZHandler() {
-			if (cb_setInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_ZZ == null)
-				cb_setInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_ZZ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPDLLZZ_V(n_SetInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_ZZ));
-			return cb_setInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_ZZ;
-		}
-
-		private static void n_SetInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_ZZ(IntPtr jnienv, IntPtr native__this, double scale, IntPtr native_size, IntPtr native_mean, bool swapRB, bool crop) {
-			Model self = Java.Lang.Object.GetObject<Model>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			Size size = Java.Lang.Object.GetObject<Size>(native_size, JniHandleOwnership.DoNotTransfer);
-			Scalar mean = Java.Lang.Object.GetObject<Scalar>(native_mean, JniHandleOwnership.DoNotTransfer);
-			self.SetInputParams(scale, size, mean, swapRB, crop);
-		}
-
-		[Register("setInputParams", "(DLorg/opencv/core/Size;Lorg/opencv/core/Scalar;ZZ)V", "GetSetInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_ZZHandler")]
-		public virtual unsafe void SetInputParams(double scale, Size size, Scalar mean, bool swapRB, bool crop) {
+		public virtual void SetInputParams(double scale) {
+			InvokeSetInputParams("setInputParams.(D)V", scale);
+		}
+
+		/// <summary>
+		/// Shared call behind every setInputParams overload that takes arguments. Each overload's
+		/// parameters are a prefix of scale, size, mean, swapRB, crop, so all five slots are
+		/// always filled and Java reads only as many as the signature in member declares. A value
+		/// the overload does not take keeps its C# default here and never reaches Java, which
+		/// applies its own default instead.
+		/// </summary>
+		/// <remarks>
+		/// The overloads call this rather than one another, so each still invokes its own Java
+		/// method and a subclass that overrides one overload is not entered through the others.
+		/// </remarks>
+		private unsafe void InvokeSetInputParams(string member, double scale, Size size = null, Scalar mean = null, bool swapRB = false, bool crop = false) {
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue[5];
 				args[0] = new JniArgumentValue(scale);
@@ -429,11 +347,83 @@
 				args[2] = new JniArgumentValue(mean == null ? IntPtr.Zero : mean.Handle);
 				args[3] = new JniArgumentValue(swapRB);
 				args[4] = new JniArgumentValue(crop);
-				_members.InstanceMethods.InvokeVirtualVoidMethod("setInputParams.(DLorg/opencv/core/Size;Lorg/opencv/core/Scalar;ZZ)V", this, args);
+				_members.InstanceMethods.InvokeVirtualVoidMethod(member, this, args);
 			} finally {
+				// Only raw handles were passed, so both wrappers stay reachable until Java returns.
 				GC.KeepAlive(size);
 				GC.KeepAlive(mean);
 			}
+		}
+
+		private static Delegate GetSetInputParams_DLorg_opencv_core_Size_Handler() {
+			if (cb_setInputParams_DLorg_opencv_core_Size_ == null)
+				cb_setInputParams_DLorg_opencv_core_Size_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPDL_V(n_SetInputParams_DLorg_opencv_core_Size_));
+			return cb_setInputParams_DLorg_opencv_core_Size_;
+		}
+
+		private static void n_SetInputParams_DLorg_opencv_core_Size_(IntPtr jnienv, IntPtr native__this, double scale, IntPtr native_size) {
+			Model self = Java.Lang.Object.GetObject<Model>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			Size size = Java.Lang.Object.GetObject<Size>(native_size, JniHandleOwnership.DoNotTransfer);
+			self.SetInputParams(scale, size);
+		}
+
+		[Register("setInputParams", "(DLorg/opencv/core/Size;)V", "GetSetInputParams_DLorg_opencv_core_Size_Handler")]
+		public virtual void SetInputParams(double scale, Size size) {
+			InvokeSetInputParams("setInputParams.(DLorg/opencv/core/Size;)V", scale, size);
+		}
+
+		private static Delegate GetSetInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_Handler() {
+			if (cb_setInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_ == null)
+				cb_setInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPDLL_V(n_SetInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_));
+			return cb_setInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_;
+		}
+
+		private static void n_SetInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_(IntPtr jnienv, IntPtr native__this, double scale, IntPtr native_size, IntPtr native_mean) {
+			Model self = Java.Lang.Object.GetObject<Model>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			Size size = Java.Lang.Object.GetObject<Size>(native_size, JniHandleOwnership.DoNotTransfer);
+			Scalar mean = Java.Lang.Object.GetObject<Scalar>(native_mean, JniHandleOwnership.DoNotTransfer);
+			self.SetInputParams(scale, size, mean);
+		}
+
+		[Register("setInputParams", "(DLorg/opencv/core/Size;Lorg/opencv/core/Scalar;)V", "GetSetInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_Handler")]
+		public virtual void SetInputParams(double scale, Size size, Scalar mean) {
+			InvokeSetInputParams("setInputParams.(DLorg/opencv/core/Size;Lorg/opencv/core/Scalar;)V", scale, size, mean);
+		}
+
+		private static Delegate GetSetInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_ZHandler() {
+			if (cb_setInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_Z == null)
+				cb_setInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_Z = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPDLLZ_V(n_SetInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_Z));
+			return cb_setInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_Z;
+		}
+
+		private static void n_SetInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_Z(IntPtr jnienv, IntPtr native__this, double scale, IntPtr native_size, IntPtr native_mean, bool swapRB) {
+			Model self = Java.Lang.Object.GetObject<Model>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			Size size = Java.Lang.Object.GetObject<Size>(native_size, JniHandleOwnership.DoNotTransfer);
+			Scalar mean = Java.Lang.Object.GetObject<Scalar>(native_mean, JniHandleOwnership.DoNotTransfer);
+			self.SetInputParams(scale, size, mean, swapRB);
+		}
+
+		[Register("setInputParams", "(DLorg/opencv/core/Size;Lorg/opencv/core/Scalar;Z)V", "GetSetInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_ZHandler")]
+		public virtual void SetInputParams(double scale, Size size, Scalar mean, bool swapRB) {
+			InvokeSetInputParams("setInputParams.(DLorg/opencv/core/Size;Lorg/opencv/core/Scalar;Z)V", scale, size, mean, swapRB);
+		}
+
+		private static Delegate GetSetInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_ZZHandler() {
+			if (cb_setInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_ZZ == null)
+				cb_setInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_ZZ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPDLLZZ_V(n_SetInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_ZZ));
+			return cb_setInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_ZZ;
+		}
+
+		private static void n_SetInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_ZZ(IntPtr jnienv, IntPtr native__this, double scale, IntPtr native_size, IntPtr native_mean, bool swapRB, bool crop) {
+			Model self = Java.Lang.Object.GetObject<Model>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			Size size = Java.Lang.Object.GetObject<Size>(native_size, JniHandleOwnership.DoNotTransfer);
+			Scalar mean = Java.Lang.Object.GetObject<Scalar>(native_mean, JniHandleOwnership.DoNotTransfer);
+			self.SetInputParams(scale, size, mean, swapRB, crop);
+		}
+
+		[Register("setInputParams", "(DLorg/opencv/core/Size;Lorg/opencv/core/Scalar;ZZ)V", "GetSetInputParams_DLorg_opencv_core_Size_Lorg_opencv_core_Scalar_ZZHandler")]
+		public virtual void SetInputParams(double scale, Size size, Scalar mean, bool swapRB, bool crop) {
+			InvokeSetInputParams("setInputParams.(DLorg/opencv/core/Size;Lorg/opencv/core/Scalar;ZZ)V", scale, size, mean, swapRB, crop);
 		}
 
 		private static Delegate GetSetInputScale_DHandler() {
